When a run of email content ends with leaves of type OtherLeaf, their source text becomes part of the translatable unit. Translators then get trailing material that is not content, and they can damage it. A unit should end at its last real content leaf, with whatever follows kept in the main document text. OtherLeaf nodes between two content leaves should stay in the unit as today.

createUnitsFromNodes gathers sibling nodes into a run and passes the first and last index of that run to createUnit. The run grows over every following OtherLeaf, as well as over siblings with the same content type and sub-mail number. That is right when another matching leaf comes later, because the OtherLeaf then sits inside one continuous piece of content. Nothing checks whether such a leaf ever comes, though, so the run can stop on an OtherLeaf. firstDescendantIndex, which holds the end of the run by then, goes to createUnit as it is. An OtherLeaf that does not follow content is never the start of a unit, so including it only because it comes last is inconsistent.

Ending the run at the first OtherLeaf would be simpler, but it would split a body with an OtherLeaf in the middle into two units and cost the translator context. I prefer to let the run grow as it does now and then step back from its end over the OtherLeaf nodes. This needs only the parent node and the two indexes, so it fits in a small private method, findLastUnitIndex. The signature of createUnit stays the same, and FileMakerFactory can go on calling new HtmlFileMaker() with no arguments.

Take the children MainBody/0, OtherLeaf, OtherLeaf. Today the run covers 0..2 and createUnit receives 0 and 2, so both trailing leaves land in the unit. With the new method it receives 0 and 0. For MainBody/0, OtherLeaf, MainBody/0, OtherLeaf, SubMailFrom/1, the run covers 0..3 today and so does the unit. Afterwards the unit covers 0..2: the OtherLeaf at index 1 stays because content follows it, and only the one at index 3 is left out. A run that already ends on a content leaf gets the same indexes as before.

The backward search needs a lower bound. The first node of a run is never an OtherLeaf, so the search would stop there anyway, but I also compare against the start index so that the method is safe by itself. The iterator should still move to firstDescendantIndex, the end of the whole run, and not to the end of the unit. The leaves left out have already been examined, and the walk goes on with the first sibling after the run, exactly as it does now. The comment saying that trailing OtherLeaf text falls inside the unit becomes false, so it has to change too.

The main thing to check is that the text left out is not lost. Copying into the MRD probably resumes right after the unit, in which case the trailing text follows the label marker as plain source. A test should pin this down for a trailing OtherLeaf before another unit and for one at the very end of the message. It should also assert that putting the unit text back in place of its marker reproduces the source, and that an OtherLeaf between two MainBody leaves still yields a single unit.

@@ -70,6 +70,27 @@
     }
 
     /// <summary>
+    /// Finds the last node of a run that belongs to its unit. OtherLeaf nodes at the end of the run
+    /// are left out, while those followed by another content leaf of the run are kept.
+    /// </summary>
+    /// <param name="parentNode">The parent node.</param>
+    /// <param name="runStartIndex">Index of the first descendant in the run.</param>
+    /// <param name="runEndIndex">Index of the last descendant in the run.</param>
+    /// <returns>Index of the last descendant that belongs to the unit.</returns>
+    private int findLastUnitIndex(IEmailDomNode parentNode, int runStartIndex, int runEndIndex)
+    {
+      // For [MainBody, OtherLeaf, MainBody, OtherLeaf], the run ends at 3 and the unit at 2.
+      var lastUnitIndex = runEndIndex;
+      while (lastUnitIndex > runStartIndex &&
+        parentNode.DescendantNodes[lastUnitIndex].ContentType == ContentType.OtherLeaf)
+      {
+        lastUnitIndex--;
+      }
+
+      return lastUnitIndex;
+    }
+
+    /// <summary>
     /// Creates the units from nodes.
     /// </summary>
     /// <param name="htmlTree">The HTML tree.</param>
@@ -95,8 +116,8 @@
 
           // The run grows while the next sibling is an OtherLeaf or has the same content type and
           // sub-mail number. For [MainBody/0, OtherLeaf, MainBody/0, SubMailFrom/1], the run
-          // covers 0..2 and SubMailFrom starts the next one. A run can end on an OtherLeaf, whose
-          // text then falls inside the unit.
+          // covers 0..2 and SubMailFrom starts the next one. A run can end on OtherLeaf nodes;
+          // these are cut off below, so their text stays outside the unit.
           while (canContinue && actualNode.DescendantNodes.Count > firstDescendantIndex + 1)      // search all leaves, with original property
           {
             var nextLeaf = actualNode.DescendantNodes[firstDescendantIndex + 1];       // next leaf
@@ -111,10 +132,11 @@
             }
           }                                                                             // last leaf founded
           
-          this.createUnit(htmlTree, actualNode, descendantIndex, firstDescendantIndex);
-
-          // Moving to the run's last index lets the shared increment below land on the first
-          // sibling after the run.
+          var lastUnitIndex = this.findLastUnitIndex(actualNode, descendantIndex, firstDescendantIndex);
+          this.createUnit(htmlTree, actualNode, descendantIndex, lastUnitIndex);
+
+          // Moving to the run's last index, and not to the unit's, lets the shared increment below
+          // land on the first sibling after the run.
           descendantIndex = firstDescendantIndex;                                   // move iterator
         }
         else
